The relation tests store a single folder, and every leaf in the table belongs to it. A mapper that ignored which folder a leaf points at would therefore still pass, both when it loads leaves and when it deletes recursively. The tests should tell folders apart: each folder loads exactly its own leaves, a folder without leaves loads none, and a recursive delete removes only the chosen folder and its leaves. A delete that throws should leave all rows in place, and a folder without leaves should be deletable at depth 1. Every existing check must still hold.

The weakness is in the data, not in the assertions as such. The constructor saves one folder named "f" and two leaves whose FolderId is that folder's Id, so the whole of DT_LEAF belongs to the same parent. Under that setup "the leaves of this folder" and "all leaves" are the same two rows, and no assertion can separate them. The relation is the very thing these tests are about, yet nothing fails if the match on FolderId goes missing.

The loading side shows it plainly. The query for Name == "f" with Level(2) is expected to give a list with a count of 2. A correct mapper gives 2, and a mapper that fills the list with every row of DT_LEAF also gives 2. Once a second folder "g" owns a leaf of its own, the correct answer for "f" stays 2 while the careless one becomes 3.

The deleting side has the same hole, and it matters more there because the result is lost data. After DeleteRecursive(folder, 2) the test adds the two table counts and expects 0. A delete that wipes DT_LEAF and DT_FOLDER outright satisfies that just as well as one that follows the reference. With three folders and three leaves stored, the correct call leaves two folders and one leaf. A delete that takes all leaves leaves two folders and none, which the new expectation rejects.

So I extend the shared setup instead of adding a private fixture inside a new test. xUnit builds a fresh instance of the class for each test, and the constructor makes its own database file, so richer data there costs nothing in isolation and strengthens the present tests as well. Folder "g" gets one leaf and folder "h" gets none. The differing leaf counts of 2, 1 and 0 mean that a list handed to the wrong folder is noticed by its length alone.

Order in the constructor still matters. FOLDER_ID is declared NOT NULL REFERENCES DT_FOLDER(Id), so each folder has to be stored before any leaf that points at it. I build the leaves first, as is done today for the first one, since the folders' Ids can be read before they are saved, and then save folders followed by leaves. The second leaf of "f" is saved anonymously at present. It needs a field, because otherwise I can count it but not recognise it.

Recognising rows is worth doing in its own right. A count of 2 would be satisfied by the same leaf loaded twice, or by one right leaf and one wrong one. I compare the sorted Ids of the loaded list with the sorted Ids of the leaves I expect, which covers number and identity in one comparison. Sorting is needed because the queries ask for no order, and I do not want the tests to rest on the order in which SQLite happens to return rows. The explicit count of 2 stays beside it, so the existing check is kept as it is.

One present assertion cannot survive the richer data unchanged. The plain query calls Single() on all folders, which throws as soon as there is more than one. It has to select "f" by name first, in the same form that the Level(2) query already uses. What it checks remains the same: without Level, the folder's Leaves list is empty. I keep string literals in these filters and do not move the query into a helper that takes the name, because the predicate is probably translated to SQL and I do not want the tests to depend on how captured variables are handled there.

The link query is a different matter. It also calls Single(), but on DT_LINK, and only the first leaf of "f" is linked. I leave that table with its one row, so the assertion on the linked leaf's Id keeps its exact meaning and needs no change.

The depth-1 delete deserves a closer look too. Today the test only says that the call throws. It does not say what the database looks like afterwards, and a delete that threw after removing something would go unnoticed, because the depth-2 call that follows clears up the rest anyway. Expecting three folders and three leaves straight after the exception closes that. The reference on DT_LEAF should make the folder's own removal fail, so a failed call has no reason to have changed any row.

The empty folder gives the counterpart. If the exception really comes from leaves that would be left behind, then a folder that no leaf refers to must be deletable at depth 1. That separates "depth 1 is not enough for this folder" from "depth 1 is never enough". I put this step in the same delete test, after "f" has gone, and then delete "g" at depth 2. The final expectation that both tables together count 0 is therefore still reached and still checked, now by way of three deletes instead of one.

Counts alone do not show which rows survive, so a separate test deletes "f" at depth 2 and then loads "g" with Level(2), expecting its own leaf. Another test loads "g" and "h" with nothing deleted, which covers a list with one row and a list with none. For "h" I expect an empty list and not a missing one, in line with what the plain query already expects of Leaves.

Two small helpers keep this readable, one for the leaves of a loaded folder and one for the number of stored folders and leaves. The second uses the same Count calls as the present final check, but looks at each table separately, since a sum could hide one leaf too many behind one folder too few. The description at the top also has to follow, because it speaks of a single stored folder and of a single depth-2 delete that empties both tables, and the one on the class should say that several folders are stored. Nothing outside the tests changes.

@@ -1,10 +1,11 @@
 /*
  * Tests how the object mapper handles relations on a throwaway SQLite file. The constructor
- * creates a folder table, a leaf table and a link table, then stores one folder, two leaves that
- * point at it and one link row from the folder to the first leaf. The first test shows that a
- * plain query leaves the folder's list empty while Level(2) fills it, and that a link row resolves
- * to its target leaf. The second test expects a depth-1 recursive delete, which would leave the
- * leaves behind, to throw, and a depth-2 delete to empty both tables.
+ * creates a folder table, a leaf table and a link table, then stores folder "f" with two leaves,
+ * folder "g" with one, folder "h" with none, and one link row from "f" to its first leaf. The
+ * loading tests show that a plain query leaves a folder's list empty while Level(2) fills it with
+ * that folder's own leaves only, and that a link row resolves to its target leaf. The delete tests
+ * expect a depth-1 recursive delete, which would leave leaves behind, to throw and change nothing,
+ * and a depth-2 delete to remove the folder and its leaves but no rows of other folders.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,10 @@
         public Guid FolderId { get; set; }
     }
 
-    /// <summary>Lists, link rows and recursive deletes on SQLite, as the business layer's storages use them.</summary>
+    /// <summary>
+    /// Lists, link rows and recursive deletes on SQLite, as the business layer's storages use them.
+    /// Several folders are stored, so that the rows of one can be told from the rows of another.
+    /// </summary>
     public class RelationLoadingTests : IDisposable
     {
         private readonly ObjectMapper mapper;
@@ -56,6 +60,12 @@
         /// </summary>
         private readonly DtFolder folder = new DtFolder { Name = "f" };
         private readonly DtLeaf leaf;
+        private readonly DtLeaf secondLeaf;
+        /// <summary>Has a single leaf of its own, which must never appear under the first folder.</summary>
+        private readonly DtFolder otherFolder = new DtFolder { Name = "g" };
+        private readonly DtLeaf otherLeaf;
+        /// <summary>No leaf points at this folder.</summary>
+        private readonly DtFolder emptyFolder = new DtFolder { Name = "h" };
 
         public RelationLoadingTests()
         {
@@ -68,11 +78,16 @@
                                         "CREATE TABLE DT_LEAF (Id TEXT PRIMARY KEY, FOLDER_ID TEXT NOT NULL REFERENCES DT_FOLDER(Id))",
                                         "CREATE TABLE DT_LINK (ParentObject TEXT, Property TEXT)" })
                 mapper.Persister.Execute(sql);
-            // The folder must be saved before the leaves, because their FOLDER_ID references it.
+            // The folders must be saved before the leaves, because their FOLDER_ID references them.
             leaf = new DtLeaf { FolderId = (Guid)folder.Id };
+            secondLeaf = new DtLeaf { FolderId = (Guid)folder.Id };
+            otherLeaf = new DtLeaf { FolderId = (Guid)otherFolder.Id };
             mapper.FlatSave(folder);
+            mapper.FlatSave(otherFolder);
+            mapper.FlatSave(emptyFolder);
             mapper.FlatSave(leaf);
-            mapper.FlatSave(new DtLeaf { FolderId = (Guid)folder.Id });
+            mapper.FlatSave(secondLeaf);
+            mapper.FlatSave(otherLeaf);
             // Only the first leaf is linked, so the link-row query must return exactly that leaf.
             mapper.Persister.ExecuteWithParameter("INSERT INTO DT_LINK VALUES (@p01, @p02)", folder.Id.ToString(), leaf.Id.ToString());
         }
@@ -82,10 +97,12 @@
         {
             // Without Level, the related rows are not loaded and Leaves stays the empty initial
             // list.
-            Assert.Empty(mapper.Query<DtFolder>().Single().Leaves);
-            // Level(2) reaches the related rows, so both leaves saved in the constructor are
-            // loaded, giving a count of 2.
-            Assert.Equal(2, mapper.Query<DtFolder>().Where(f => f.Name == "f").Level(2).Single().Leaves.Count);
+            Assert.Empty(mapper.Query<DtFolder>().Where(f => f.Name == "f").Single().Leaves);
+            // Level(2) reaches the related rows, so both leaves of this folder are loaded, giving a
+            // count of 2; the leaf of the other folder must not be among them.
+            var loaded = mapper.Query<DtFolder>().Where(f => f.Name == "f").Level(2).Single();
+            Assert.Equal(2, loaded.Leaves.Count);
+            AssertLeaves(loaded, leaf, secondLeaf);
             // The LinkBridge query reads DT_LINK by name and resolves the row's Property column to
             // the linked leaf.
             Assert.Equal(leaf.Id, mapper.Query<LinkBridge<DtFolder, DtLeaf>>("DT_LINK").Single().Client.Id);
@@ -97,9 +114,45 @@
             // At depth 1 only the folder would be deleted while two leaves still reference it, so
             // the call must throw.
             Assert.ThrowsAny<SqlCoreException>(() => mapper.DeleteRecursive(folder, 1));
-            // Depth 2 reaches the leaves as well, so afterwards both tables are counted as empty.
+            // The failed call must leave every row in place.
+            AssertStored(3, 3);
+            // Depth 2 reaches the leaves as well, so the folder goes together with its two leaves.
             mapper.DeleteRecursive(folder, 2);
+            AssertStored(2, 1);
+            // No leaf refers to the empty folder, so depth 1 is enough for it.
+            mapper.DeleteRecursive(emptyFolder, 1);
+            AssertStored(1, 1);
+            // With the last folder and its leaf gone, both tables are counted as empty.
+            mapper.DeleteRecursive(otherFolder, 2);
             Assert.Equal(0, mapper.Count(typeof(DtLeaf), null) + mapper.Count(typeof(DtFolder), null));
+        }
+
+        [Fact]
+        public void LevelGivesEachFolderOnlyItsOwnLeaves()
+        {
+            AssertLeaves(mapper.Query<DtFolder>().Where(f => f.Name == "g").Level(2).Single(), otherLeaf);
+            Assert.Empty(mapper.Query<DtFolder>().Where(f => f.Name == "h").Level(2).Single().Leaves);
+        }
+
+        [Fact]
+        public void DeleteRecursiveKeepsTheLeavesOfOtherFolders()
+        {
+            mapper.DeleteRecursive(folder, 2);
+            // The surviving leaf must be the other folder's own and still load through it.
+            AssertLeaves(mapper.Query<DtFolder>().Where(f => f.Name == "g").Level(2).Single(), otherLeaf);
+        }
+
+        /// <summary>Compares by sorted Id, because the queries do not ask for any order.</summary>
+        private static void AssertLeaves(DtFolder loaded, params DtLeaf[] expected)
+        {
+            Assert.Equal(expected.Select(l => (Guid)l.Id).OrderBy(id => id).ToArray(),
+                         loaded.Leaves.Select(l => (Guid)l.Id).OrderBy(id => id).ToArray());
+        }
+
+        private void AssertStored(int folders, int leaves)
+        {
+            Assert.Equal(folders, mapper.Count(typeof(DtFolder), null));
+            Assert.Equal(leaves, mapper.Count(typeof(DtLeaf), null));
         }
 
         public void Dispose() => mapper.Dispose();
